Run mixes the question of what is on the screen into the command switch. The rule for which objects count as on the screen, namely the active ones, is written out twice: once for click and once for show. The rule for which text an object shows is buried inside the show loop, and the click lookup is one long expression with nested conditions. I want each of these rules stated once, in one readable place, so that click and show cannot drift apart. The commands' output, messages and frame behaviour must stay exactly the same.

Today, two commands in `Run` look at what is on the screen. The click case builds its own filter over `Engine.objects`: the name must match the first word and `activeInHierarchy` must hold. It then turns the optional second word into an index with a nested ternary, all inside a single `ElementAtOrDefault` call. The show case filters `Engine.objects` on `activeInHierarchy` a second time. Inside that loop it picks a text: the `TextMesh` text if the renderer exists and is enabled, and otherwise the `guiText` text. It then skips blank results with `IsNullOrWhiteSpace`.

So the idea of "on the screen" lives in two lambdas. The idea of "the text an object shows" lives in the middle of a print loop. If someone later decides that an object also has to be under the camera to count, or that a `TextMesh` should win even with its renderer off, they would have to find and change both spots. They would also have to untangle the one-line click query to do it. The error message in click already says "on the screen", which shows the concept exists. It just has no home.

My plan is to give each rule one home. A small `OnScreen()` returns the active objects in the order `Engine.objects` keeps them. A `Find(string)` takes the click argument as typed, splits it, works out the index and picks from `OnScreen()` by name. A `ShownText(GameObject)` applies the renderer-then-GUIText rule and returns null for blank or missing text. The click case becomes one call to `Find(rest)`. The show loop iterates `OnScreen()` and prints whatever `ShownText` gives that is not null. Returning `IEnumerable<GameObject>` needs `System.Collections.Generic`, so I add that using next to `System.Linq`.

I considered a bigger reshaping: turn each switch case into its own method returning whether a frame is due, and dispatch with a switch expression. That would remove the break/return split and the `goto default`. But it rewrites the whole command loop and changes far more than the duplication I am after. I keep the switch as it is and only pull out the screen rules.

`Find` takes the whole argument string instead of a name and a number. It is the only caller, and the click case's message still needs the raw `rest` for "no … on the screen". Parsing inside `Find` keeps the click case to one line and keeps the index rule next to its comment. That comment moves with the logic and now also says that without N the first object is found, which was implied by the default index of 0.

The behaviour has to match exactly, so I check the index rule. With "click Start", the split gives one word and the index stays 0, as before. With "click Start 2", `TryParse` succeeds and the index is 1, the second active object named Start. With "click Start x", `TryParse` fails and the index is -1. `ElementAtOrDefault` returns null for a negative index on a plain sequence, so `thing` is null and the output is "no Start x on the screen", as now. With an empty argument the split yields one empty string, and the lookup searches for an object named "" just as the present expression does.

The filter order changes slightly. Today's predicate tests the name first and then `activeInHierarchy`. The new code filters active objects first and then the name. Both are property reads with no side effects here, probably, so the set and order of matches is the same. Only how often each property is read differs.

For show, `ShownText` keeps the exact expression: renderer not null and enabled gives `GetComponent<TextMesh>()?.text`, otherwise null, then `?? shown.guiText?.text`. Folding the blank check into the helper as "null when `IsNullOrWhiteSpace`" lets the loop test `text != null`. Take an active object whose renderer is disabled and whose GUIText says "Score 10". Today it prints "name: Score 10", and it still does. If the GUIText is "   ", today's `IsNullOrWhiteSpace` skips it. Now `ShownText` returns null and the loop skips it too. The "level N" line before the loop and the `return` after it are untouched, so show still runs no frame.

Nothing that callers use changes. `Load` and `Run` keep their public signatures, the tests drive the game through `Program.Load(0)` and `Program.Run(command)`, and the new helpers are private. Messages, frame counts and the order of printed lines stay as they are. The show comment about TextMesh and GUIText moves onto `ShownText`, reworded so it says the helper returns the text instead of saying it is printed.

A test should pin down the click index cases: "click X" finds the first active X, "click X 2" the second, "click X 0" and "click X x" both report "no … on the screen", and an inactive X is never found. For show, it should cover an object with an enabled TextMesh renderer beside a GUIText (the TextMesh wins), a disabled renderer (the GUIText is used) and whitespace-only text (nothing printed). Those cases behave the same before and after, which is the point of the refactor.

@@ -2,6 +2,7 @@
 // It builds the menu (level 0) and the drive (level 1) in code (Levels.cs), starts at level 0 and runs the game
 // from commands, one a line, typed or piped in, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +27,23 @@
 		Engine.Frame();
 	}
 
+	// The objects on the screen are the active ones, in the order the engine keeps them.
+	static IEnumerable<GameObject> OnScreen()
+	{
+		return Engine.objects.Where(o => o.activeInHierarchy);
+	}
+
+	// Finds NAME [N] on the screen. N counts from 1 among the objects of that name; an N that is
+	// not a number gives index -1, which finds no object. Without N the first is found.
+	static GameObject Find(string target)
+	{
+		string[] words = target.Split(' ');
+		int index = 0;
+		if (words.Length > 1)
+			index = int.TryParse(words[1], out int nth) ? nth - 1 : -1;
+		return OnScreen().Where(o => o.name == words[0]).ElementAtOrDefault(index);
+	}
+
 	// frames N | key escape|left|right | click NAME [N] | touch left|right | type TEXT | show
 	// A key, click, touch or typed text is given to the next frame, which the command runs.
 	public static void Run(string command)
@@ -47,10 +65,7 @@
 				Input.keysDown.Add(rest);
 				break;
 			case "click":
-				string[] target = rest.Split(' ');
-				// N counts from 1 among active objects of that name; an N that is not a number
-				// gives index -1, which finds no object.
-				GameObject thing = Engine.objects.Where(o => o.name == target[0] && o.activeInHierarchy).ElementAtOrDefault(target.Length > 1 ? (int.TryParse(target[1], out int nth) ? nth - 1 : -1) : 0);
+				GameObject thing = Find(rest);
 				if (thing == null)
 				{
 					Console.WriteLine("no " + rest + " on the screen");
@@ -74,13 +89,10 @@
 				break;
 			case "show":
 				Console.WriteLine("level " + Application.loadedLevel);
-				foreach (GameObject shown in Engine.objects.Where(o => o.activeInHierarchy))
+				foreach (GameObject shown in OnScreen())
 				{
-					// A TextMesh counts only while its renderer shows; otherwise any GUIText is
-					// printed.
-					string text = shown.renderer != null && shown.renderer.enabled ? shown.GetComponent<TextMesh>()?.text : null;
-					text = text ?? shown.guiText?.text;
-					if (!string.IsNullOrWhiteSpace(text))
+					string text = ShownText(shown);
+					if (text != null)
 						Console.WriteLine(shown.name + ": " + text);
 				}
 				return;
@@ -90,4 +102,13 @@
 		}
 		Engine.Frame();
 	}
+
+	// A TextMesh counts only while its renderer shows; otherwise any GUIText is the text. Blank or
+	// missing text comes back as null.
+	static string ShownText(GameObject shown)
+	{
+		string text = shown.renderer != null && shown.renderer.enabled ? shown.GetComponent<TextMesh>()?.text : null;
+		text = text ?? shown.guiText?.text;
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
 }
